The tank picture converter shows the wrong kind of tank whenever its bound values are not usable yet. With the weighing-tank parameter, a missing second value, an unset value or a value that is not a bool makes the weighing tank show a relay tank picture. This is common while bindings are still starting up. An invalid value also throws an exception on every conversion. The fallback picture should follow the requested tank kind: relay-tank P for "R" and weighing-tank P for "W" and every other name. Invalid values should be handled without relying on the exception path.

Convert first checks that the parameter is present and not blank. Then it tests values.Count() > 1 and casts values[0] and values[1] straight to bool. The switch on the parameter string picks one of four pictures for "R" and one of four for "W" and the default section, using the two flags.

Every path past the parameter check that does not reach the switch ends in RelayTank_P. Fewer than two values gives it through the explicit else branch. A failed cast, such as a value that is not a bool, throws an InvalidCastException that the catch turns into RelayTank_P. A null values array throws from Count() and lands in the same catch.

None of these fallbacks look at the parameter. The converter is probably used with both "W" and "R", since the program binds it once for a weighing image and once for a relay image. The weighing image therefore briefly shows a relay tank whenever its inputs are not ready. In a WPF MultiBinding that happens whenever a source property is not resolved yet, because the value arrives as DependencyProperty.UnsetValue and not as a bool. The present code also reaches that result by throwing and catching an exception on each such conversion, which is slow and hides real failures behind the same fallback.

Take two examples. With parameter "W" and values {DependencyProperty.UnsetValue, true}, the cast of values[0] throws and the result is RelayTank_P. With parameter "W" and a one-element array {true}, the Count() test fails and the result is again RelayTank_P. After the change, both give WeighingTank_P. With parameter "R", the same two inputs keep giving RelayTank_P. With parameter "R" and {true, false}, the switch still runs and gives RelayTank_L_Error, as the existing comment in the "R" case says.

The cause is that the tank kind is decided only inside the switch, while the fallbacks are decided before it or outside it. My fix is to decide the tank kind first, as a bool computed from the parameter. I match "R" exactly the way the switch label does, with a plain string comparison that is case-sensitive, so the two decisions can never disagree. Lowercase "r" keeps getting weighing-tank pictures, as the comment on the shared "W"/default section describes. The fallback for that name becomes the weighing P picture too, which is consistent with it.

For reading the values, I add a small private static helper that takes the array and an index and reports through an out parameter whether a bool was there. It returns false for a null array, an index past the end, and any element that is not a bool. The outer condition becomes two calls joined with &&. When both succeed, the switch runs exactly as today with the same show and isFactTank meanings. The compiler is satisfied that both locals are assigned inside the if branch, because the && only evaluates to true after both calls have run. Both flags remain plain locals, so the switch body does not change and keeps its indentation.

I considered removing the if/else wrapper and returning early on invalid input. That would force the whole switch to be re-indented and would touch every picture line for no behavioural gain. Keeping the existing if/else keeps the change focused on the condition and the else branch.

I also considered folding the eight picture selections into two helpers, one per tank kind. That would remove the duplicated nesting, but it is a separate clean-up. The problem here is the fallback, and the switch already picks the right picture once it has valid flags.

The else branch now returns the P picture of the chosen kind: RelayTank_P when the parameter is "R" and WeighingTank_P otherwise. Both come from Resources and pass through BConverterB.BitmapToBitmapSource as before. The ternary sits on the resource properties, so only one conversion call is made, and the two operands have the same resource type.

The catch stays, with RelayTank_P as its result. After the change it should only be reached when the picture conversion itself fails, since invalid input no longer throws. Making the catch follow the tank kind as well would mean calling the same conversion that just failed, with another resource. I keep the existing result and add a comment saying what the catch now covers. The blank-parameter path still returns null, and ConvertBack still returns null.

The header comment at the top of the file currently says a cast failure or fewer than two values gives RelayTank_P. That becomes false for every parameter other than "R", so I rewrite that sentence to say the plain P picture of the chosen tank kind is returned. The comments inside the old value-reading block described the throw into the catch, and those are replaced by a description of the new check. The System.Linq import was only used for Count(), which no longer appears. I leave the import in place because removing it is not part of this task.

Callers keep working unchanged. Both assignments of a new BoolScaleConvertImage to a binding's Converter compile as before, since neither the public class nor the Convert and ConvertBack signatures change. The only difference a caller sees is the picture returned for missing or non-bool values when the parameter is not "R". This is the behaviour the task asks for.

A test should cover these cases. Parameter "W" with an array holding UnsetValue and a bool should return the weighing P picture, and so should "W" with a single bool, a null array, and a pair where one element is a string. Parameter "R" should return the relay P picture for the same inputs. For all eight valid combinations of "R" and "W" with two bools, the result should match today's switch. A blank or null parameter should still return null, even when the values are invalid. A lowercase "r" with invalid values should return the weighing P picture. Because Resources bitmaps are converted each time, the test probably has to compare pixel data or check that the conversion was called with the expected resource, not compare object identity.

@@ -3,8 +3,8 @@
  * the second selects the P variant over the L variant. The parameter "R" chooses relay-tank
  * pictures. "W" and every other non-blank name choose weighing-tank pictures. Only embedded
  * Resources bitmaps are used, each passed through BConverterB.BitmapToBitmapSource. When fewer
- * than two values are bound or a cast fails, RelayTank_P is returned; a blank parameter gives
- * null.
+ * than two values are bound or either value is unset or not a bool, the plain P picture of the
+ * chosen tank kind is returned; a blank parameter gives null.
  */
 using System;
 using System.Linq;
@@ -27,16 +27,17 @@
             {
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
-                    // Fewer than two bound values skip the switch and give the plain relay tank P
-                    // picture.
-                    if (values.Count() > 1)
+                    // Only "R" chooses relay-tank pictures, matched exactly as the switch below
+                    // matches it, so the fallback picture follows the same tank kind.
+                    bool isRelayTank = parameter.ToString() == "R";
+
+                    // The first value selects the error variant; a true second value selects the
+                    // P pictures and false selects the L pictures. Both must be bools for the
+                    // switch to run.
+                    bool show;
+                    bool isFactTank;
+                    if (TryReadBool(values, 0, out show) && TryReadBool(values, 1, out isFactTank))
                     {
-                        // An unset or non-bool first value throws here, and the catch returns
-                        // RelayTank_P.
-                        bool show = (bool)values[0];
-                        // A true second value selects the P pictures; false selects the L
-                        // pictures.
-                        bool isFactTank = (bool)values[1];
 
                         switch (parameter.ToString())
                         {
@@ -98,7 +99,9 @@
                     }
                     else
                     {
-                        return BConverterB.BitmapToBitmapSource(Resources.RelayTank_P);
+                        // Fewer than two bound values, or a value that is unset or not a bool,
+                        // give the plain P picture of the chosen tank kind.
+                        return BConverterB.BitmapToBitmapSource(isRelayTank ? Resources.RelayTank_P : Resources.WeighingTank_P);
                     }
                 }
                 else
@@ -109,9 +112,26 @@
             }
             catch (Exception)
             {
+                // Unset or non-bool values no longer reach this point; only a failing picture
+                // conversion does, and it still gets the relay tank P picture.
                 return BConverterB.BitmapToBitmapSource(Resources.RelayTank_P);
             }
         }
+        /// <summary>
+        /// Reads the bool at the given position. Gives false when the array is null or too short,
+        /// or when the value there is unset or of another type.
+        /// </summary>
+        private static bool TryReadBool(object[] values, int index, out bool result)
+        {
+            if (values != null && values.Length > index && values[index] is bool)
+            {
+                result = (bool)values[index];
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
         /// <summary>
         /// Only one-way use is supported; no values are rebuilt from an image.
         /// </summary>
